The pet star-upgrade panel spells out the same steps again and again. The five attribute rows are each built by their own copy of the same code. The upgrade item and the reset item each repeat the icon tap handling, the shortage tip and the held-count refresh, and the reset request is written out twice. A tweak to one copy can easily miss its twin, leaving the two halves of the panel inconsistent. Each of these steps should be stated once. Players must see no difference: same tips, requests, colours, popup placement and confirmation flow, and existing public members stay as they are.

The panel has two kinds of repetition. One is across the five attribute rows, where each row is constructed and then initialised from its own position in the reference list. The other is between the upgrade item and the reset item, where the icon tap, the shortage check and the count refresh all exist in two near-identical versions. None of this is broken today. The trouble is that every later adjustment has to be made twice, or five times, and nothing warns me when I miss a copy.

The rows are the simplest case. For positions 3 to 7 the code creates a Com_PetUgradeStarItem, stores it in a field and calls InitGeneralObjects with the entry cast to ExportUI. Only the field and the position differ. I want a small static method that takes the ExportUI, builds the row, binds it and returns it, so that what remains at the call site is the mapping from position to attribute. That mapping is the part worth reading.

I consider putting the rows into an array and looping over it. The public fields m_Com_StarVital, m_Com_StarStr and the others would then either disappear or have to be copied out of the array again, and other code may rely on them. A loop would also hide which position belongs to which attribute. Keeping five explicit assignments with the casts in place is clearer, and a wrongly typed entry still reaches the row as null, as it does now.

There is one small ordering difference here. At present the field is assigned before InitGeneralObjects runs on the row, whereas with the helper it is assigned after. This only shows if that initialisation throws, in which case the field stays as it was instead of holding a half-bound row. The exception still propagates out of the method either way, so I do not consider this a behaviour worth preserving with extra code.

The icon taps come next. Each listener calls ShowItemTemplate with an item id, Vector2.zero and three copies of the vector (0.5, 0.5). Across both listeners that vector is written six times. One method taking the widget and the item id can register the listener, with the centre vector named once. The two calls that remain in SetUiData then say only which widget shows which item.

The capture changes slightly with that. The existing lambdas hold baseConfig and read the id when the icon is tapped, while the new one holds the id passed in when the listener is registered. The two differ only if the id on that same config object is altered in between, and config rows are probably read-only once loaded. The comment that says the lambdas capture baseConfig would become false, so it has to go, and its description of the popup placement moves to the new method.

I have to choose a type for the id parameter, and I take int. The held counts in RefreshItem are already int locals, and item ids and required counts in generated config are probably int as well. If an id turned out to be wider, the compiler would refuse the call rather than silently truncate it, so a build settles the question and there is no runtime risk in assuming it.

The click handlers share a guard. Both look at m_Enough on their widget, show a tip and return when the item is short. The tips follow one pattern, the item name, then 不足，无法, then the action, and the action is 升星 in one and 重置 in the other. A method that receives the widget, the name and the action word can show the tip and answer true or false, which leaves each handler with a single condition.

To check the text, suppose upItemName is "Star Stone" and m_Enough is false. The present line gives "Star Stone不足，无法升星" and returns before any request is sent. Under the new lines the name and 升星 go into the shared template, which yields the same string, and the handler returns on false. With m_Enough true, no tip appears on either path and the upgrade request is sent with 宠物升星 as before.

The reset handler has a further duplicate of its own. The same SendPetUpStarMessage call with 升星重置 stands in the immediate branch and inside the confirm callback. If someone changed the arguments in one, players who skip the confirmation and players who see it would send different requests. I move that call into one parameterless method, call it directly when PetUpStarFlg is set, and hand the method itself to the confirm panel otherwise.

Timing matters for that callback. The current lambda reads m_PetData and m_Uid from the panel when the confirmation fires, not when the dialog opens. Passing the instance method keeps exactly that, because its body reads the same fields at the moment it is invoked. Had I passed the index and uid as arguments from the click, the values would be frozen earlier, which would be a quiet change if the panel were given another pet meanwhile. So the method takes no parameters.

I also weigh merging the two click handlers into one parameterised flow, since both end in SendPetUpStarMessage. They are not the same flow, though: only the reset has the confirmation step and the PetUpStarFlg check. A merged method would need a switch for that and would be harder to follow than two short handlers. Sharing the guard and the reset request removes the repetition without blurring that difference.

RefreshItem is the last pair. For each item it asks ItemManager for the held count under m_Uid and passes id, held count, required count, "#E16427" and "#5BA028" to SetDataWithColor. With 3 held and 5 required, the upgrade widget receives 3 and 5 with those two colours today. The shared method fetches the same 3 and passes the same 5 and the same colours. The upgrade item is still handled before the reset item, and the colours now have a single home.

A test of this should pin down what the panel does rather than its shape. Each of the five rows should bind to its own position, and tapping each icon should open its own item id. Each shortage should produce its own tip and send nothing. The reset should go out once directly when PetUpStarFlg is set, and only after confirmation when it is not, with the index and uid current at that moment. Swapped arguments between the upgrade and reset calls are the likeliest slip, so checking both items with different ids and counts is what matters most.

@@ -104,16 +104,11 @@
         m_Txt_PetName = objects[1] as TMPro.TextMeshProUGUI;
         m_Txt_Num = objects[2] as TMPro.TextMeshProUGUI;
         
-        m_Com_StarVital = new Com_PetUgradeStarItem();
-        m_Com_StarVital.InitGeneralObjects(objects[3] as ExportUI);
-        m_Com_StarStr = new Com_PetUgradeStarItem();
-        m_Com_StarStr.InitGeneralObjects(objects[4] as ExportUI);
-        m_Com_StarDef = new Com_PetUgradeStarItem();
-        m_Com_StarDef.InitGeneralObjects(objects[5] as ExportUI);
-        m_Com_StarAgility = new Com_PetUgradeStarItem();
-        m_Com_StarAgility.InitGeneralObjects(objects[6] as ExportUI);
-        m_Com_StarMagic = new Com_PetUgradeStarItem();
-        m_Com_StarMagic.InitGeneralObjects(objects[7] as ExportUI);
+        m_Com_StarVital = CreateStarItem(objects[3] as ExportUI);
+        m_Com_StarStr = CreateStarItem(objects[4] as ExportUI);
+        m_Com_StarDef = CreateStarItem(objects[5] as ExportUI);
+        m_Com_StarAgility = CreateStarItem(objects[6] as ExportUI);
+        m_Com_StarMagic = CreateStarItem(objects[7] as ExportUI);
 
         m_Com_ItemUp = new Com_Item();
         m_Com_ItemUp.InitGeneralObjects(objects[8] as ExportUI);
@@ -129,6 +124,16 @@
         m_Obj_CannotUp = objects[15] as GameObject;
 
         OnInit();
+    }
+
+    /// <summary>
+    /// Builds one attribute star row and binds it to its exported UI object.
+    /// </summary>
+    private static Com_PetUgradeStarItem CreateStarItem(ExportUI exportUI)
+    {
+        var starItem = new Com_PetUgradeStarItem();
+        starItem.InitGeneralObjects(exportUI);
+        return starItem;
     }
 
     /// <summary>
@@ -221,26 +226,27 @@
         resetItemName = Manager<ConfigManager>.Instance.GetTbItemConfig().Get(baseConfig.RsStarItemId).Secretname;
         m_UpStarAttrCnt = baseConfig.UpStarAttrCnt;
 
-        // The lambdas capture baseConfig. Tapping either item icon opens that item's template at
-        // zero position with centered vectors.
-        m_Com_ItemUp.m_Button.onClick.AddListener(() =>
-        {
-            Manager<ItemManager>.Instance.ShowItemTemplate(baseConfig.UpStarItemId, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
+        BindItemTemplate(m_Com_ItemUp, baseConfig.UpStarItemId);
+        BindItemTemplate(m_Com_ItemReset, baseConfig.RsStarItemId);
+    }
+
+    /// <summary>
+    /// Makes a tap on the item icon open that item's template at zero position with centered
+    /// vectors.
+    /// </summary>
+    private void BindItemTemplate(Com_Item item, int itemId)
+    {
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        item.m_Button.onClick.AddListener(() =>
+        {
+            Manager<ItemManager>.Instance.ShowItemTemplate(itemId, Vector2.zero, center, center, center);
         });
-        
-        m_Com_ItemReset.m_Button.onClick.AddListener(() =>
-        {
-            Manager<ItemManager>.Instance.ShowItemTemplate(baseConfig.RsStarItemId, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
-        });
     }
 
     void OnClickUpStar()
     {
-        // The item widget's m_Enough flag decides whether the request is sent or a shortage tip
-        // naming the item is shown instead.
-        if (!m_Com_ItemUp.m_Enough)
-        {
-            Manager<NotifyManager>.Instance.Tip($"{upItemName}不足，无法升星");
+        if (!CheckItemEnough(m_Com_ItemUp, upItemName, "升星"))
+        {
             return;
         }
 
@@ -249,25 +255,43 @@
 
     void OnClickResetStar()
     {
-        if (!m_Com_ItemReset.m_Enough)
-        {
-            Manager<NotifyManager>.Instance.Tip($"{resetItemName}不足，无法重置");
+        if (!CheckItemEnough(m_Com_ItemReset, resetItemName, "重置"))
+        {
             return;
         }
         // When PetUpStarFlg is set, the reset request goes out at once. Otherwise the confirm
         // panel opens and sends the same request from its callback.
         if (PlayerDataHolder.PetUpStarFlg)
         {
-            Manager<PetManager>.Instance.SendPetUpStarMessage("升星重置", m_PetData.Index, m_Uid);
+            SendResetRequest();
         }
         else
         {
-            UIManager.GetUIPanel<PetResetConfirmPanel>().Open(null, 0, () =>
-            {
-                Manager<PetManager>.Instance.SendPetUpStarMessage("升星重置", m_PetData.Index, m_Uid);
-            });
-        }
-        
+            UIManager.GetUIPanel<PetResetConfirmPanel>().Open(null, 0, SendResetRequest);
+        }
+    }
+
+    /// <summary>
+    /// The item widget's m_Enough flag decides whether the action may go on. If not, a shortage
+    /// tip naming the item and the action is shown.
+    /// </summary>
+    private bool CheckItemEnough(Com_Item item, string itemName, string actionName)
+    {
+        if (item.m_Enough)
+        {
+            return true;
+        }
+
+        Manager<NotifyManager>.Instance.Tip($"{itemName}不足，无法{actionName}");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the pet and uid when it runs, so a late confirmation uses the panel's current data.
+    /// </summary>
+    private void SendResetRequest()
+    {
+        Manager<PetManager>.Instance.SendPetUpStarMessage("升星重置", m_PetData.Index, m_Uid);
     }
 
     private void ShowLeftCount()
@@ -303,11 +327,14 @@
     {
         TbPetUpStarBaseConfig baseConfig = Manager<ConfigManager>.Instance.GetTbPetUpStarBaseConfig();
         // 设置消耗品
-        int itemUpCount = Manager<ItemManager>.Instance.GetItemNumByUid(m_Uid, baseConfig.UpStarItemId);
-        m_Com_ItemUp.SetDataWithColor(baseConfig.UpStarItemId, itemUpCount, baseConfig.UpStarItemCount, "#E16427", "#5BA028");
-
-        int itemResetCount = Manager<ItemManager>.Instance.GetItemNumByUid(m_Uid, baseConfig.RsStarItemId);
-        m_Com_ItemReset.SetDataWithColor(baseConfig.RsStarItemId, itemResetCount, baseConfig.RsStarItemCount, "#E16427", "#5BA028");
+        RefreshItemCount(m_Com_ItemUp, baseConfig.UpStarItemId, baseConfig.UpStarItemCount);
+        RefreshItemCount(m_Com_ItemReset, baseConfig.RsStarItemId, baseConfig.RsStarItemCount);
+    }
+
+    private void RefreshItemCount(Com_Item item, int itemId, int needCount)
+    {
+        int heldCount = Manager<ItemManager>.Instance.GetItemNumByUid(m_Uid, itemId);
+        item.SetDataWithColor(itemId, heldCount, needCount, "#E16427", "#5BA028");
     }
 
     void OnItemDataChange(string uid)
